Defending soldiers are meant to wait a random time before leaving cover, ending an idle spell, hiding again, giving up a target or moving. Today the random limit is picked again on every update, so nearly every wait ends just past its minimum and the soldiers act almost in step. A soldier who ducks under fire while holding a target is also stood up early by the target timeout. Each wait should get one random length, within today's ranges, and keep it until that wait is over. The target timeout should not end hiding. This makes defenders less predictable.

The waits in this state machine all have the same shape: take the time since some stamp and compare it with a fresh `MathUtil.random` result. Hiding uses 3 to 10 since `_startTime`, idling 2 to 6 since `_startTime`, the pause before hiding again 5 to 10 since `lastDefenceHideTime`, the target timeout 2 to 4 since `findFightRoleLastTime`, and walking 6 to 12 since `lastWalkTime`. Each comparison runs on every update, so each update is a new throw of the dice.

That is not the same as a random wait. The first throw that lands below the elapsed time ends the wait, so what counts is the smallest of many draws. If I assume an even spread and sixty updates per unit of time, half of all hides are over by about 3.4, and only one or two in a hundred last past 4. The upper end of the range is in practice never reached, and the length also depends on the frame rate.

Take a soldier who hides at time 100. At 103.5 the elapsed time is 3.5, and the present condition is true whenever the draw falls between 3 and 3.5, which is one chance in fourteen on that update alone, with a slightly better chance on the next. With a single limit of, say, 8.2 for that hide, 3.5 is not greater than 8.2, and the soldier stays down until the first update after 108.2. Another soldier who draws 4.1 is up again just after 104.1. That is the spread the ranges promise.

So the limit has to be remembered for as long as the wait lasts. The obvious way is to draw it wherever a state is entered and store it beside `_startTime`. I decide against that, because not every stamp is written in the code I am touching. `lastWalkTime` and `findFightRoleLastTime` are only read here, so they are probably set by the base AI or the walking code, and the base may well set the first state too. A limit drawn only at the entries I control would go stale for those.

Instead I tie the limit to the stamp itself. A small private helper, `WaitLimit`, holds the range, the stamp it last drew for and the limit it drew. When it is asked about a different stamp it draws again; when the stamp is the same it answers with the limit it already has. Whoever writes the stamp, a new wait gets a new limit, and nothing outside this class has to know about it.

Comparing floats for inequality is safe in this use. The helper never computes a stamp, it only keeps a copy of the one it was given, so an unchanged stamp compares equal. A stamp of zero is a legitimate value for a soldier who has not hidden or walked yet, so I keep a separate flag for whether anything has been drawn instead of treating zero as empty.

The draw also happens on first use, not in the constructor. The helpers are created by field initializers, and the Unity random generator should not be called from there if the AI is ever built during object construction or loading. Storing only the range at that point avoids the question.

There is a second reason why hiding is short, and steady limits alone do not cure it. When shots drive a soldier into hiding, `role.fightRole` is left set. On the following updates the pause since `lastDefenceHideTime` has not passed, so the first branch in `defenceFight` fails and the `else if` is tried. That one looks only at the age of the target search and at whether there is a target, not at the state, so it can turn a hiding soldier into a standing, idle one.

For example, the target search is stamped at 49 and the soldier hides at 50. As long as nothing renews the stamp, at 51.5 the search is 2.5 old and each update has one chance in four of standing him up; just past 53 it is certain. The hide itself could not end before 53, since it needs more than 3, so the timeout wins almost every time. With the state check added, the same soldier at 51.5 is still `DefenceHide`, the timeout is skipped, and the hide runs to its own limit.

I could clear the target on hiding instead, which would also make the `else if` fail. I prefer the explicit state check, because it covers any way of getting into `DefenceHide`, and because keeping the target does no harm: when the hide runs out, a new target is looked for and replaces the old one anyway. The reaction to a target that comes too near also keeps working from the remembered role.

I leave the number of shots needed for hiding as a draw on each update. It is not a wait: six shots give a small chance per update and ten make it certain, which reads as growing pressure. Holding it would also clash with the check that the first remaining shot is less than 4 old, because a soldier with a high limit under slower fire would never satisfy both. The longer pause does meet that same check more often with an older first shot, but going back to fighting clears the shot list, so the soldier gets a fresh chance.

While I am at these transitions, the steps for going into hiding are written out twice, and so are the steps for standing up to fight with a new target. Since the length of a hide now hangs on `_startTime` being stamped at its beginning, I want that in one place, so both pairs become one method each. The order of the steps stays as it is, and the `SpeakAlert` line still follows the target choice and is still spoken only after hiding.

Some things stay on purpose. All ranges keep their numbers and every comparison remains strictly greater than. A soldier who is not walking still moves at once when the target is within `fightRoleMinDistance`, and the walk limit still applies in every state, so a due move can still take someone out of cover; that is a separate decision from the target timeout. The visible result is that defenders hide, idle, keep a target and stay put longer on average, which may call for a look at the balance of city attacks.

A test should step the clock finely with `_startTime` fixed and check that the soldier never leaves cover at 3 or below and always has left after 10, provided no move is due. Over many soldiers the hide lengths should spread over the whole range and not bunch near 3, and the spread should not change with a finer step. A further case should hide a soldier who has a target and an old search stamp and check that he is still down on the next updates. One more should give a new stamp after a finished wait and check that a new limit can apply.

@@ -12,6 +12,54 @@
 	
 	public class FightArmyBingDongAI : AiInterface
 	{
+		// Time spent in DefenceHide, since _startTime.
+		private readonly WaitLimit _hideLimit = new WaitLimit(3f,10f);
+		
+		// Time spent in StandUpIDLE, since _startTime.
+		private readonly WaitLimit _idleLimit = new WaitLimit(2f,6f);
+		
+		// Pause before shots can cause another hide, since lastDefenceHideTime.
+		private readonly WaitLimit _hidePauseLimit = new WaitLimit(5f,10f);
+		
+		// Time a target is kept, since findFightRoleLastTime.
+		private readonly WaitLimit _targetLimit = new WaitLimit(2f,4f);
+		
+		// Time between two moves, since lastWalkTime.
+		private readonly WaitLimit _walkLimit = new WaitLimit(6f,12f);
+		
+		
+		// A random time limit that is drawn once for each wait. A wait is known by the time it
+		// began, so a new start time brings a new limit, whoever has set it.
+		private class WaitLimit
+		{
+			private readonly float _min;
+			private readonly float _max;
+			
+			private bool _isDrawn;
+			private float _since;
+			private float _limit;
+			
+			public WaitLimit(float min,float max)
+			{
+				_min = min;
+				_max = max;
+			}
+			
+			// True once more than the limit has passed between since and now.
+			public bool isPassed(float now,float since)
+			{
+				if(!_isDrawn || _since != since)
+				{
+					_isDrawn = true;
+					_since = since;
+					_limit = MathUtil.random(_min,_max);
+				}
+				
+				return now - since > _limit;
+			}
+		}
+		
+		
 		public FightArmyBingDongAI()
 		{
 			
@@ -57,16 +105,11 @@
 			{
 				
 				
-				// The limit is drawn afresh on each tick, so hiding ends somewhere between 3 and
-				// 10 after _startTime, and always once more than 10 has passed.
-				if(getTimer() - _startTime > MathUtil.random(3f,10f))
-				{
-					status = Fight;
-					role.fightBean.shotList.Clear();
-					
-					role.standUp = true;
-					fightRole = findFightRole();
-					setFightRole(role,fightRole);
+				// The limit is drawn once per hide, so hiding ends evenly spread between 3 and
+				// 10 after _startTime.
+				if(_hideLimit.isPassed(getTimer(),_startTime))
+				{
+					enterFight();
 					speak(SpeakAlert);
 				}
 				
@@ -89,7 +132,8 @@
 			else if(status == StandUpIDLE)
 			{
 				
-				if(getTimer() - _startTime > MathUtil.random(2f,6f))
+				// The limit is drawn once per idle spell, between 2 and 6.
+				if(_idleLimit.isPassed(getTimer(),_startTime))
 				{
 					
 					speak(SpeakWartime);
@@ -99,19 +143,11 @@
 					
 					if(r == 0)
 					{
-						status = DefenceHide;
-						role.fightBean.lastDefenceHideTime = getTimer();
-						role.standUp = false;
-						
-						_startTime = getTimer();
+						enterDefenceHide();
 					}
 					else
 					{
-						status = Fight;
-						role.fightBean.shotList.Clear();
-						role.standUp = true;
-						fightRole = findFightRole();
-						setFightRole(role,fightRole);
+						enterFight();
 					}
 					
 				}
@@ -176,6 +212,29 @@
 		}
 		
 		
+		// Stands the role up to fight, forgets the recorded shots and looks for a new target.
+		private void enterFight()
+		{
+			status = Fight;
+			role.fightBean.shotList.Clear();
+			role.standUp = true;
+			
+			Role fightRole = findFightRole();
+			setFightRole(role,fightRole);
+		}
+		
+		
+		// Takes the role into hiding. Both stamps are renewed, so the hide and the pause before
+		// the next one each get a new limit.
+		private void enterDefenceHide()
+		{
+			status = DefenceHide;
+			role.fightBean.lastDefenceHideTime = getTimer();
+			role.standUp = false;
+			_startTime = getTimer();
+		}
+		
+		
 		protected override void defenceFight()
 		{
 			List<ShotBean> shotList = role.fightBean.shotList;
@@ -203,9 +262,11 @@
 			}
 			
 			
-			// Needs enough recent shots and no hide within a random 5–10. If the first remaining
-			// shot is also less than 4 old, the role goes into hiding.
-			if(shotList.Count >= MathUtil.random(5f,10f) && getTimer() - role.fightBean.lastDefenceHideTime > MathUtil.random(5f,10f))
+			// Needs enough recent shots and the pause of 5–10 since the last hide to be over. If
+			// the first remaining shot is also less than 4 old, the role goes into hiding. The
+			// shot count is no wait: its limit is drawn on each tick, so more shots make hiding
+			// more likely.
+			if(shotList.Count >= MathUtil.random(5f,10f) && _hidePauseLimit.isPassed(getTimer(),role.fightBean.lastDefenceHideTime))
 			{
 				shotBean = shotList[0];
 				
@@ -213,19 +274,17 @@
 				
 				if(getTimer() - shotBean.shotTime < 4 && status != DefenceHide)
 				{
-					status = DefenceHide;
-					role.fightBean.lastDefenceHideTime = getTimer();
-					role.standUp = false;
-					_startTime = getTimer();
-				}
-				
-				
-				
-			}
-			else if( getTimer() - role.fightBean.findFightRoleLastTime > MathUtil.random(2f,4f) && role.fightRole != null)
-			{
-				// Otherwise, once target searching is older than a random 2–4, the role stands
-				// idle and drops its target.
+					enterDefenceHide();
+				}
+				
+				
+				
+			}
+			else if(status != DefenceHide && role.fightRole != null && _targetLimit.isPassed(getTimer(),role.fightBean.findFightRoleLastTime))
+			{
+				// Otherwise, once target searching is older than its limit of 2–4, the role
+				// stands idle and drops its target. A hiding role is left alone, so that its
+				// hide lasts as long as was drawn for it.
 				status = StandUpIDLE;
 				role.standUp = true;
 				_startTime = getTimer();
@@ -256,11 +315,11 @@
 				distance = MathUtil.distanceXZ(vPos,destPos);
 			}
 			
-			float passTime = getTimer() - role.fightBean.lastWalkTime;
-			
 			if(!role.isWalking())
 			{
-				if(passTime > MathUtil.random(6f,12f) || GameConstants.fightRoleMinDistance >= distance)
+				// Moves when the limit of 6–12 since the last walk is over, or at once when the
+				// target is too near.
+				if(_walkLimit.isPassed(getTimer(),role.fightBean.lastWalkTime) || GameConstants.fightRoleMinDistance >= distance)
 				{
 					findMovePosition();
 				}
